Creating data buckets with SetHidden also makes the root directory read-only, and an administrator cannot ask for either attribute alone. Accept an optional SetReadOnly task parameter that controls read-only independently. Tasks that don't supply it must behave as they do now. Document both parameters on the class.

Once progress stops, the task reads a single boolean, SetHidden, and if it is true assigns Hidden and ReadOnly together to the bucket root. The two attributes serve different purposes: one keeps the directory out of casual view, the other marks it as something not to alter. The existing comment already warns that a read-only root may stop further subdirectories from being created under it, so someone who only wants the root hidden has to accept a side effect they may not want. Someone who wants read-only without hiding has no way to ask for it.

I add a second boolean, SetReadOnly, whose default is whatever SetHidden resolved to. A plain default of false would be simpler, but it would silently drop ReadOnly for every existing task file that sets only SetHidden. Changing SetHidden to mean hidden only has the same flaw. With the inherited default, SetHidden=true alone still produces Hidden | ReadOnly, and a task with neither parameter still leaves the attributes untouched.

The new combinations are where results differ. With SetHidden=true and SetReadOnly=false, the present code ignores the second value and sets both attributes; the new code sets Hidden only. With SetReadOnly=true and no SetHidden, the present code does nothing; the new code sets ReadOnly only. The attribute call has to be skipped when both are false, because SetAttributes replaces the settable attributes rather than adding to them, and passing an empty value could clear something already on the directory. That replacing behaviour stays as it is when either option is on.

The step stays after bucket creation, since the reason in the comment applies equally to a root that is only read-only. The constructor is unchanged, so the task manager's RunTaskAsync(new CreateBuckets(taskFile)) needs nothing. Tests should pin down SetHidden alone, each attribute by itself, and both false leaving the directory's attributes alone. Whatever writes the task files probably needs its own update before administrators can choose the new parameter there.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Creates the data bucket directories.
     /// </summary>
+    /// <remarks>
+    /// Optional attributes for the root directory are controlled by the task parameters SetHidden
+    /// (default false) and SetReadOnly (defaults to the value of SetHidden).
+    /// </remarks>
     public class CreateBuckets : BackgroundTask
     {
         /// <summary>
@@ -51,11 +55,20 @@
             DoCreateBuckets(dir, levels);
             StopProgress();
 
-            if (taskParams.GetValueOrDefault("SetHidden", false))
+            bool setHidden = taskParams.GetValueOrDefault("SetHidden", false);
+            // A hidden root is also read-only unless the task explicitly says otherwise.
+            bool setReadOnly = taskParams.GetValueOrDefault("SetReadOnly", setHidden);
+
+            if (setHidden || setReadOnly)
             {
                 // This runs only after every bucket exists, because a read-only root may stop
                 // further subdirectories from being created under it.
-                File.SetAttributes(dir, FileAttributes.Hidden | FileAttributes.ReadOnly);
+                FileAttributes attributes = 0;
+                if (setHidden)
+                    attributes |= FileAttributes.Hidden;
+                if (setReadOnly)
+                    attributes |= FileAttributes.ReadOnly;
+                File.SetAttributes(dir, attributes);
             }
             isTaskDone = true;
         }
